The comparer that matches computer definitions by unique id treats two entries for the same machine as one, even when they come from different source types or different source objects. Code that collects computers from several sources and needs to keep one entry per source cannot say so: the second entry is silently taken for a duplicate. Let whoever creates the comparer ask that the source type, the source object id, or both must match too, in addition to the unique id. Creating it the way it is done today must keep matching on the unique id alone.

ComputerDefinitionUniqEquality has exactly one idea of sameness. Its Equals returns true when the two UniqId strings compare as 0 under StringComparer.InvariantCultureIgnoreCase, and its GetHashCode hashes that same string with the same comparer. Nothing else about the definition takes part, and there is no way to ask for more, because the class has no state and no constructor of its own.

That is right for the question "is this the same machine", but a definition also records where the machine came from. The file's opening comment already warns that a hash set or Distinct groups entries differently depending on which equality it uses. The other equality, on the definition itself, matches initial name plus source type, so it does not help someone who wants the identity and the origin together. That combination is the gap.

Take two definitions, the first with UniqId "id-7" and ComputerSource "ou-a", the second with UniqId "ID-7" and ComputerSource "ou-b", both with the same source type. Under the present lines Equals compares "id-7" with "ID-7", gets 0 and returns true, and the hashes agree as well. Distinct therefore yields only the first, and the fact that "ou-b" also supplies the machine is gone. With the comparer asked to match the source object id, the ids still agree, the next test compares "ou-a" with "ou-b", and Equals returns false, so both entries survive.

I want the choice made where the comparer is created, since that is the point at which a caller knows what it means by a duplicate. A small flags enum, ComputerDefinitionUniqMatch, fits better than a pair of booleans: a call with two bare true or false arguments says nothing to a reader, and the two parts really are independent and combinable. UniqIdOnly is zero, so the default value of the enum is also the present behaviour.

The alternative the code suggests is a second or third comparer class, one per combination. That would repeat the UniqId comparison and its hash in each of them, and the rule that Equals and GetHashCode must agree would have to be kept in several places. Widening the existing comparison outright is worse, because it would change the answer for everyone who already relies on it.

And it is relied on. The code that reconfigures a computer collection creates the comparer without arguments, both for a Distinct call and for sorting items into removed, same and added. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to declare that one explicitly and have it pass UniqIdOnly. With that value neither extra test runs in Equals, and GetHashCode returns the bare UniqId hash, the very number it returns today.

The hash needs care in the other modes. Leaving it on UniqId alone would still be legal, because equal definitions would still hash alike, but every entry for one machine would then land in the same bucket although they are now distinct. I mix in each requested part by multiplying by 397 and taking the exclusive or, inside unchecked so that a project built with overflow checking does not throw. Only requested parts may be mixed in: hashing the source type when Equals ignores it would split definitions that are supposed to be equal.

The source object id is a string and can be null, probably for computers that no directory object supplied. StringComparer.Equals accepts null on either side, so two definitions with the same UniqId and no source object id are equal and a missing one differs from "ou-a". StringComparer.GetHashCode throws on null, though, so the hash skips that part when it is null. Two nulls then still hash alike, which is all the contract asks.

I compare the source object id ignoring case, with the same invariant comparer as the UniqId. If the value turns out to be a directory path or a GUID in text form, case carries no meaning there, and "OU-A" and "ou-a" ought to be one source. What kinds of id end up in it still has to be checked, but treating case as significant looks like the likelier way to produce false duplicates.

Null definitions keep their present treatment: if either x or y is null the answer is false, even when both are. The class comment says this as "a null on either side", which becomes ambiguous once a null source object id is also possible and behaves the opposite way, so I reword it to speak of a null definition. The opening comment's claim that the comparer matches only on UniqId also stops being true and has to mention the optional parts.

The check for a requested part goes into one private helper, Requires, so that Equals and GetHashCode read the option in the same way. It tests the flag with a plain bitwise and, which works on any framework version the project may target. It is only ever called with SourceType or ComputerSource, never with the zero value, for which it would always answer true. Bits outside the two defined flags are simply ignored.

A test should pin the default first: "id-7" and "ID-7" from different source objects are equal, hash alike and collapse to one under Distinct. With ComputerSource requested, the same pair must be unequal and Distinct must yield two, while "ou-a" against "OU-A" stays one. Further cases are two null source object ids, which must be equal and hash without throwing, a pair that differs only in source type with and without that flag, and both flags combined, where a difference in either part is enough to separate the entries.

@@ -2,8 +2,9 @@
  * Describes one managed computer (identity, initial name, source type, last refresh time, account
  * and source object id) and builds a ComputerState snapshot on demand. There are two kinds of
  * equality. Equals and GetHashCode match on the initial name, ignoring case, plus the source type.
- * ComputerDefinitionUniqEquality matches only on the identity's UniqId. A hash set or Distinct
- * therefore groups entries differently depending on which of the two it uses.
+ * ComputerDefinitionUniqEquality matches on the identity's UniqId and, when asked, also on the
+ * source type or the source object id. A hash set or Distinct therefore groups entries differently
+ * depending on which of the two it uses and on what the comparer is asked to match.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 
 namespace UAVRServer.ManagedObjectManagement.ComputerManagement
 {
+    /// <summary>
+    /// Names what ComputerDefinitionUniqEquality matches in addition to the UniqId.
+    /// SourceType and ComputerSource can be combined.
+    /// </summary>
+    [Flags]
+    public enum ComputerDefinitionUniqMatch
+    {
+        // Nothing but the UniqId counts.
+        UniqIdOnly = 0,
+
+        // The source types must be equal too.
+        SourceType = 1,
+
+        // The source object ids must be equal too, ignoring case.
+        ComputerSource = 2
+    }
+
     public class ComputerDefinition
     {
         private ComputerIdentity _objectId;
@@ -106,23 +124,60 @@
 
     /// <summary>
     /// Compares definitions by ComputerIdentity.UniqId, ignoring case under the invariant culture.
-    /// A null on either side compares unequal, even when both are null.
+    /// The parts named by a ComputerDefinitionUniqMatch must match too; by default there are none.
+    /// A null definition on either side compares unequal, even when both are null.
     /// </summary>
     public class ComputerDefinitionUniqEquality : IEqualityComparer<ComputerDefinition>
     {
+        private readonly ComputerDefinitionUniqMatch _match;
+
+        public ComputerDefinitionUniqEquality()
+            : this(ComputerDefinitionUniqMatch.UniqIdOnly)
+        {
+        }
+
+        public ComputerDefinitionUniqEquality(ComputerDefinitionUniqMatch match)
+        {
+            _match = match;
+        }
+
+        private bool Requires(ComputerDefinitionUniqMatch part)
+        {
+            return (_match & part) == part;
+        }
 
         public bool Equals(ComputerDefinition x, ComputerDefinition y)
         {
-            if(x != null && y != null)
-                return StringComparer.InvariantCultureIgnoreCase.Compare(x.ComputerIdentity.UniqId, y.ComputerIdentity.UniqId) == 0;
-            return false;
+            if (x == null || y == null)
+                return false;
+
+            if (StringComparer.InvariantCultureIgnoreCase.Compare(x.ComputerIdentity.UniqId, y.ComputerIdentity.UniqId) != 0)
+                return false;
+
+            if (Requires(ComputerDefinitionUniqMatch.SourceType) && !x.SourceType.Equals(y.SourceType))
+                return false;
+
+            // Two missing source object ids are equal; a missing one differs from any other.
+            return !Requires(ComputerDefinitionUniqMatch.ComputerSource) ||
+                   StringComparer.InvariantCultureIgnoreCase.Equals(x.ComputerSource, y.ComputerSource);
         }
 
         public int GetHashCode(ComputerDefinition obj)
         {
             // Hashes with the same comparer, so ids that differ only in case hash alike. obj must
             // be non-null, because its ComputerIdentity is read.
-            return StringComparer.InvariantCultureIgnoreCase.GetHashCode(obj.ComputerIdentity.UniqId);
+            var hash = StringComparer.InvariantCultureIgnoreCase.GetHashCode(obj.ComputerIdentity.UniqId);
+
+            // Only the parts that Equals looks at may be mixed in.
+            if (Requires(ComputerDefinitionUniqMatch.SourceType))
+                hash = unchecked(hash * 397) ^ obj.SourceType.GetHashCode();
+
+            // StringComparer.GetHashCode throws on null, so a missing source object id is left out.
+            if (Requires(ComputerDefinitionUniqMatch.ComputerSource) && obj.ComputerSource != null)
+                hash = unchecked(hash * 397) ^
+                       StringComparer.InvariantCultureIgnoreCase.GetHashCode(obj.ComputerSource);
+
+            return hash;
         }
     }
 }
